The state-convert commands are only ever tested one at a time, each on newly saved rows. Nothing checks that they work together on one row as it moves through its normal life: translated, approved, unapproved, invalidated, made valid again, and finally cancelled. Nothing checks that its history then grows line by line in order, or that a stamp written by one step is still there after later steps. We also want to pin down that a command the row's current state does not allow, run partway through that sequence, changes nothing stored and does not stop the remaining steps.

The command theory EachCommandConvertsTheRowItAcceptsAndRejectsTheOther gives every command a good row and a bad row, saved afresh through Entries in a new context for each pass. That pins each transition on its own. Translate takes "x|Done|A|A" to B, Approve takes a B row to C, and so on. Each pass starts from a row that was built by hand. None of those rows is the state that an earlier command really left behind in storage. The history check in that theory can only ever see zero lines or one line, because every pass starts with an empty history.

That leaves three questions open, and they matter for how a translator actually uses the tool. The first is whether a row that Translate has just saved is accepted by Approve exactly as a hand-built B row is. The second is whether TranHistory keeps adding lines in order, or whether a later command replaces the collection. The third is whether a stamp such as ModifierId_Id, written by Translate, is still 100 after Approve writes ApproverId_Id. The theory sets all three stamps to a starting value in memory and then reads back only the stamp that the current command owns. It never looks at the others.

The six good cases in the theory already form a closed loop when put in the right order. Translate starts from A|A and leaves B|A. Approve's good row is B|A, and it leaves C|A. UnApprove's good row is C|A, and it leaves B|A. InValid's good row is B|A, and it leaves B|B. Valid's good row is B|B, and it leaves B|A. CancelTranslate's good row is B|A, and it leaves A|A. Every step starts in exactly the state its good case uses, so chaining them asserts nothing about acceptance that the theory does not already claim. What the chain adds is that the states are real stored states rather than hand-built ones. It also adds that history and stamps build up across the steps.

I want that order written down once, as data that both new tests walk through. So I am adding a small Step class that holds the case name, the status and valid flag the step leaves, the stamp field with its value, and the history text. A Lifecycle array holds the six steps with the same strings the theory's InlineData uses: " --> Done", "审核", "反审核", "失效", "反失效" and "取消翻译".

I considered reusing the theory's InlineData through MemberData. That would change how the existing theory gets its data, and it would not give me the order anyway. The theory's rows are independent cases, and it is better to leave them exactly as they are. The case names still go through the existing Command switch, so "Valid" still reaches ValidCommand through the default branch, and ResSourceType.Page stays the source type.

Both new tests repeat one pattern: load the stored rows, run a command, fail the test if onFail receives a message, and collect the single result collection. I am putting that in a Run helper, which reports through an out parameter whether the success callback fired. The lambda cannot assign the out parameter directly, so it sets a local, which is then copied out. Run reloads with "1 = 1" just as the theory does. Each test uses one row in a new context, so the reload yields exactly that row. Two further helpers keep the comparisons short. State formats a stored row as "status|invalid". Snapshot joins the state, DestValue, all three stamp ids and the history texts, so that "nothing changed" is a single equality check.

The first new test is a theory over history on and off. It saves "x|Done|A|A" and walks through Lifecycle. After each step it requires that the success callback ran and that no result failed. It then reloads the row and checks the step's state and stamp. It also checks the history texts built up so far: all earlier texts plus this one in order when history is on, and none when it is off. For the stamps it keeps a dictionary of every stamp written so far, with its last value, and compares all of them with the stored row. That pins down that a stamp survives the steps that do not own it.

I deliberately do not seed the dictionary with zeros. Entries never sets the stamp fields, so I do not know what Save leaves in them, and only values that a step wrote are checked. I also do not assert DestValue after CancelTranslate. The command theory never checks it for that command, and BatchCancelTran, which does clear it, is a different path.

Here is an example with history on. After the third step, UnApprove, the stored row should read B|A. Its history should be " --> Done", "审核", "反审核". ModifierId_Id should be 100 from Translate, and ApproverId_Id should be 0. Today no test stores that row at all. The nearest check is UnApprove on a hand-built "x|Done|C|A", which ends with the single line "反审核". At the end of the chain the row should be A|A with six lines, and every stamp written along the way should be 0: Modifier from CancelTranslate, Approver from UnApprove, and Invalider from Valid.

The second new test runs a command that the current state does not allow, in the middle of the chain. Each pair is grounded in a rejection the file already asserts. After Approve the row is C|A, and CancelTranslate's bad row in the theory is "x|Done|C|A". Approving again after Approve fails in ResultsPerRowAndCallbacksFollowWhatPassed. After Translate or UnApprove the row is B|A, which is UnApprove's bad row. After InValid it is B|B, which is InValid's bad row. After Valid it is B|A, which is Valid's bad row.

For the refused run, the test requires that the success callback did not fire and that the failing result names N0. The file shows that behaviour for Approve when every row fails, and it probably holds for the other commands too. The test then requires that the stored row's Snapshot is the same before and after. The theory shows that a rejected row is neither saved nor given a history line, so the stamps and history should stay put as well. After that the chain continues. The final row must be A|A, and with history on it must carry exactly the six lifecycle texts. So the refusal added no line and did not block any step after it.

Here is an example with the pair ("Approve", "CancelTranslate"). After Approve, the row's snapshot begins "C|A|Done|100|100" and ends with the history " --> Done,审核". CancelTranslate comes back with N0 failing and succeeded false, and the snapshot is unchanged. UnApprove, InValid, Valid and CancelTranslate then run as usual. The row ends at A|A with six history lines, not seven.

Array.FindIndex locates the "after" step. I assert that the index is in range, so a misspelt case name fails the test instead of silently never running the refused command. Everything used here is already in the file or in System and System.Linq, so no new import is needed.

Finally, the comments need to stay true. The file header now mentions the lifecycle tests. The Command summary notes that they call it with the names in Lifecycle. The comment above the theory notes that its good cases, in chain order, are the steps the lifecycle tests walk through. No existing assertion is touched or loosened.

@@ -5,7 +5,9 @@
  * descriptors and LangToolContext are also checked for their names and messages. Most tests build
  * rows with Entries, which saves and then reloads them, so each row carries stored ids and can be
  * compared with what a command later writes back. Rows are indexed in the order of the specs
- * given, and results name a row by its BillNo N0, N1, and so on.
+ * given, and results name a row by its BillNo N0, N1, and so on. The lifecycle tests chain the
+ * commands on one stored row, so that history lines and stamps build up across the steps, and they
+ * check that a step out of order leaves the stored row unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +64,21 @@
 
         private static DynamicObjectCollection History(DynamicObject e) { return (DynamicObjectCollection)e["TranHistory"]; }
 
+        // Reads a row's status and valid flag as "status|invalid", e.g. "B|A".
+        private static string State(DynamicObject e) { return e["DocumentStatus"] + "|" + e["InvalideStatus"]; }
+
+        // Everything a command may write to a stored row: state, translation, the three stamps
+        // and the history texts in order.
+        private static string Snapshot(DynamicObject e)
+        {
+            return string.Join("|", State(e), e["DestValue"], e["ModifierId_Id"], e["ApproverId_Id"], e["InvaliderId_Id"],
+                string.Join(",", History(e).Select(h => h["ModText"])));
+        }
+
         /// <summary>
         /// Maps a case name to its command; k names the history entry "TranHistory" only when h
         /// turns history on, and is null otherwise. Any unmatched name, "Valid" included, falls to
-        /// ValidCommand.
+        /// ValidCommand. The lifecycle tests call it with the names in Lifecycle.
         /// </summary>
         private static AbstractStateConvertCommand Command(string name, bool h)
         {
@@ -82,7 +95,52 @@
             }
         }
 
+        /// <summary>
+        /// Runs the named command over every stored row and returns its one result collection.
+        /// The failure callback fails the test; succeeded tells whether the success callback ran.
+        /// </summary>
+        private static OperateResultCollection Run(Context ctx, string name, bool history, out bool succeeded)
+        {
+            bool ok = false;
+            var results = new List<OperateResultCollection>();
+            CommandExecuteProxy.ExecuteStateCommand(Command(name, history), TestHost.Load(ctx, Tran, "1 = 1").ToList(), ctx, () => ok = true, e => Assert.Fail(e), results.Add);
+            succeeded = ok;
+            return results.Single();
+        }
+
+        /// <summary>
+        /// One step of a row's lifecycle: the command's case name, the status and valid flag it
+        /// leaves on the row, the stamp field it writes with the value written, and its history
+        /// text.
+        /// </summary>
+        private sealed class Step
+        {
+            public readonly string Name, Status, Invalid, Stamp, HistoryText;
+            public readonly long StampValue;
+
+            public Step(string name, string status, string invalid, string stamp, long stampValue, string historyText)
+            {
+                Name = name; Status = status; Invalid = invalid; Stamp = stamp; StampValue = stampValue; HistoryText = historyText;
+            }
+        }
+
+        /// <summary>
+        /// The commands in the order a row passes through them, starting from "x|Done|A|A". Each
+        /// step is the good case of the command theory below, taken from the state the step before
+        /// it leaves, so the chain ends where it began, in status A and valid.
+        /// </summary>
+        private static readonly Step[] Lifecycle =
+        {
+            new Step("Translate", "B", "A", "ModifierId_Id", 100L, " --> Done"),
+            new Step("Approve", "C", "A", "ApproverId_Id", 100L, "审核"),
+            new Step("UnApprove", "B", "A", "ApproverId_Id", 0L, "反审核"),
+            new Step("InValid", "B", "B", "InvaliderId_Id", 100L, "失效"),
+            new Step("Valid", "B", "A", "InvaliderId_Id", 0L, "反失效"),
+            new Step("CancelTranslate", "A", "A", "ModifierId_Id", 0L, "取消翻译"),
+        };
+
         // The good row is converted, stamped, saved (history if asked); the bad one gets an error, unsaved.
+        // Taken in Lifecycle order, the good cases are the steps the lifecycle tests below chain.
         [Theory]
         [InlineData("Translate", "x|Done|A|A", "x|Old|C|A", "B", "A", "ModifierId_Id", 100L, " --> Done")]
         [InlineData("Approve", "x|Done|B|A", "x||A|A", "C", "A", "ApproverId_Id", 100L, "审核")]
@@ -131,6 +189,77 @@
                 // The rejected row keeps its stored text and gets no history line.
                 Assert.Empty(History(saved[1]));
             }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CommandsChainedAlongTheLifecycleBuildUpHistoryAndStamps(bool history)
+        {
+            var tool = TestHost.NewContext("tool");
+            Entries(tool, "x|Done|A|A");
+            var texts = new List<string>();
+            // Only stamps a step has written are checked, each against the last value written.
+            var stamps = new Dictionary<string, long>();
+
+            foreach (var step in Lifecycle)
+            {
+                bool succeeded;
+                var result = Run(tool, step.Name, history, out succeeded);
+
+                Assert.True(succeeded);
+                Assert.NotEmpty(result);
+                Assert.True(result.All(r => r.SuccessStatus));
+                var saved = TestHost.Load(tool, Tran, "1 = 1").Single();
+                Assert.Equal(step.Status + "|" + step.Invalid, State(saved));
+                // A stamp written by an earlier step keeps its value through the later ones that
+                // do not own it; e.g. after Approve, ModifierId_Id still holds Translate's 100.
+                stamps[step.Stamp] = step.StampValue;
+                Assert.Equal(stamps.Values.Cast<object>(), stamps.Keys.Select(k => saved[k]));
+                // With history on, each step adds its line after the earlier ones; with it off the
+                // row never gets one.
+                if (history) texts.Add(step.HistoryText);
+                Assert.Equal(texts, History(saved).Select(h => h["ModText"].ToString()));
+            }
+        }
+
+        // A command the row's current state does not allow, run between two lifecycle steps, is
+        // refused like the bad rows of the command theory: the stored row keeps its state, stamps
+        // and history, and the remaining steps still run to the end.
+        [Theory]
+        [InlineData("Translate", "UnApprove")]
+        [InlineData("Approve", "CancelTranslate")]
+        [InlineData("Approve", "Approve")]
+        [InlineData("UnApprove", "UnApprove")]
+        [InlineData("InValid", "InValid")]
+        [InlineData("Valid", "Valid")]
+        public void AStepOutOfOrderIsRefusedAndLeavesTheChainIntact(string after, string refused)
+        {
+            var tool = TestHost.NewContext("tool");
+            Entries(tool, "x|Done|A|A");
+            int at = Array.FindIndex(Lifecycle, s => s.Name == after);
+            Assert.InRange(at, 0, Lifecycle.Length - 1);
+            bool succeeded;
+
+            for (int i = 0; i < Lifecycle.Length; i++)
+            {
+                Run(tool, Lifecycle[i].Name, true, out succeeded);
+                Assert.True(succeeded);
+                if (i != at) continue;
+
+                var before = Snapshot(TestHost.Load(tool, Tran, "1 = 1").Single());
+                var result = Run(tool, refused, true, out succeeded);
+                // The only row is refused, so the success callback is not called and the failing
+                // result names N0.
+                Assert.False(succeeded);
+                Assert.Equal("N0", Assert.Single(result, r => !r.SuccessStatus).PKValue);
+                Assert.Equal(before, Snapshot(TestHost.Load(tool, Tran, "1 = 1").Single()));
+            }
+
+            // The chain still ends in A|A with exactly one history line per lifecycle step.
+            var last = TestHost.Load(tool, Tran, "1 = 1").Single();
+            Assert.Equal("A|A", State(last));
+            Assert.Equal(Lifecycle.Select(s => s.HistoryText), History(last).Select(h => h["ModText"].ToString()));
         }
 
         [Fact]
